The offline-earnings bookkeeping spells out its save keys and the way a date is stored in several places. The first launch date and the leave time each repeat their key string and convert between a date and ticks by hand. A typo in one key, or a mismatch between how a date is saved and loaded, would go unnoticed. Saving and loading these dates should be written once, with saved data reading exactly as before.

At the moment `Awake` checks `ES2.Exists("FirstLaunchDate")`. If the key is missing, it saves `DateTime.Now.Ticks` under that key, and it always rebuilds the date with `new DateTime(ES2.Load<long>("FirstLaunchDate"))`. The leave time repeats the same pattern across two methods. `SaveLeaveTime` writes `GetCurrentTime().Ticks` under "LeaveTime". `CheckOfflineEarnings` checks `ES2.Exists("LeaveTime")` and then rebuilds the date from `ES2.Load<long>("LeaveTime")`. That gives each key three literal copies, and the "a date is a long of ticks" rule is written out once per save and once per load. Nothing enforces that the two sides agree. If someone changes only the save side, for example to store a string, only the load side would fail, and only at run time.

I want one pair of small static helpers: one that saves a `DateTime` as ticks under a key, and one that loads it back. I also want the two keys as private constants, so every use of a key names the same symbol. I considered folding the whole "seconds since leave" calculation into a helper. But it is used in exactly one place, and the duplication lies in the key strings and the tick conversion, not in the subtraction. So the helpers stay at the level of saving and loading a date. I also leave `PlayCount` alone. It goes through PlayerPrefs, not ES2, its key already appears only in its own getter and setter, and it does not share the date format.

The stored format must not move. Existing installs have "FirstLaunchDate" and "LeaveTime" saved as longs. The constants keep those exact strings, and the helpers still call `ES2.Save` with `date.Ticks` and `ES2.Load<long>`, so old saves load unchanged. `FirstLaunchDate` keeps its public getter, which `DistanceManager` reads for the days-till-force-show check. The order in `Awake` stays the same: it sets `Instance`, seeds the date if missing, then loads. The early return in `CheckOfflineEarnings` still tests existence first and the prompt's `activeSelf` second, and the `MinimumOfflineTime` comparison that follows is untouched.

Take two examples. Suppose a fresh install launches. Before and after, "FirstLaunchDate" does not exist, the current ticks are written, and `FirstLaunchDate` comes back equal to that moment. Now suppose the player left and resumed 1800 seconds later. Before, `secondsAway` is `(now - new DateTime(loadedTicks)).TotalSeconds`, which is 1800. After, it is `(now - LoadDate(LeaveTimeKey)).TotalSeconds`, which is the same 1800. That value then flows into the same threshold check and `GetOfflineEarnings`.

A test should save a known `DateTime` through the save path and read it back through the load path, then confirm the round trip preserves ticks exactly. A second test should write a raw long under "LeaveTime" the way an older build would, then check that the offline check computes the expected seconds away. That pins the key names and the tick format to what saved data already holds.

@@ -26,17 +26,37 @@
 
         public DateTime FirstLaunchDate { get; private set; }
 
+        // Dates are stored as ticks under these keys; existing saves depend on both.
+        const string FirstLaunchDateKey = "FirstLaunchDate";
+        const string LeaveTimeKey = "LeaveTime";
+
         bool wasPlaying;
 
         void Awake()
         {
             Instance = this;
 
-            if (!ES2.Exists("FirstLaunchDate"))
+            if (!ES2.Exists(FirstLaunchDateKey))
             {
-                ES2.Save(DateTime.Now.Ticks, "FirstLaunchDate");
+                SaveDate(DateTime.Now, FirstLaunchDateKey);
             }
-            FirstLaunchDate = new DateTime(ES2.Load<long>("FirstLaunchDate"));
+            FirstLaunchDate = LoadDate(FirstLaunchDateKey);
+        }
+
+        /// <summary>
+        /// Saves a date as its ticks under the given key.
+        /// </summary>
+        static void SaveDate(DateTime date, string key)
+        {
+            ES2.Save(date.Ticks, key);
+        }
+
+        /// <summary>
+        /// Loads a date saved by SaveDate.
+        /// </summary>
+        static DateTime LoadDate(string key)
+        {
+            return new DateTime(ES2.Load<long>(key));
         }
 
         void Start()
@@ -90,7 +110,7 @@
         /// </summary>
         void SaveLeaveTime()
         {
-            ES2.Save(GetCurrentTime().Ticks, "LeaveTime");
+            SaveDate(GetCurrentTime(), LeaveTimeKey);
             DailyChallengeManager.SaveChallengeData();
         }
 
@@ -100,12 +120,12 @@
         /// </summary>
         void CheckOfflineEarnings()
         {
-            if (!ES2.Exists("LeaveTime") || offlineEarningsPrompt.gameObject.activeSelf)
+            if (!ES2.Exists(LeaveTimeKey) || offlineEarningsPrompt.gameObject.activeSelf)
             {
                 return;
             }
 
-            double secondsAway = (GetCurrentTime() - new DateTime(ES2.Load<long>("LeaveTime"))).TotalSeconds;
+            double secondsAway = (GetCurrentTime() - LoadDate(LeaveTimeKey)).TotalSeconds;
             if (secondsAway < BalanceSettings.ActiveSettings.generalSettings.MinimumOfflineTime)
             {
                 return;
